The Oni spends SP on impale, fire breath or strike without regard to shake, the ability it tries first. It can burn its last points on a strike just before shake comes off cooldown, and then it cannot afford shake when it is ready. I want to be able to set up an Oni that holds back the other three abilities when using them would cost it a shake that is ready or nearly ready, with a choice of how early the saving starts. An Oni with no such setup must fight exactly as it does now.

The Oni's brain tries shake, impale, fire breath and strike in that order and returns the first that qualifies. The order says shake is the preferred move, but the SP checks do not back that up. Fire breath compares only its own cost with currentSp, strike does the same, and impale leaves its readiness to CanPerform. None of them looks at what the SP will be needed for next. So whenever shake is still cooling down, a lower-ranked ability can take the points shake is about to need, and the turn when shake is ready again goes to something else.

Take an Oni with 10 SP next to its target at distance 1, with shake costing 6 and one turn left on its cooldown, fire breath also cooling down, and strike ready at a cost of 5. Under the present lines strike passes all its tests: 5 is within 10, the cooldown is 0 and the distance is 1. It goes off and leaves 5 SP, which is not enough for shake. With saving set to start two turns ahead, strike plus shake comes to 11, which exceeds 10, so strike is held back. With 11 SP the sum fits exactly and strike goes ahead, since shake stays affordable.

I considered simply reordering the abilities or raising the cost thresholds, but neither expresses the need. Reordering changes every Oni and still spends blindly, and a fixed margin would be wrong as soon as shake's level changes its cost. Reading shake.cost at shake.level gives the right amount for whatever level the Oni has. The rule is the same for all three abilities, so I put it in one helper, LeavesSpForShake, and add it to each condition instead of repeating the arithmetic three times.

The setting is a number of cooldown turns passed to a second constructor. Zero saves only while shake is already ready, which matters when the target is out of shake's reach and impale would otherwise drain the points. Larger numbers start saving earlier, and a negative number turns saving off. The content table registers the Oni as typeof(OniBrain), so the brain is probably created by reflection through the parameterless constructor. That constructor therefore has to remain a real one, not become an optional parameter. It passes -1, the helper answers true at once, and each condition reduces to what it is today. A variant registered by type can derive from OniBrain and hand its own number to the base constructor.

The case I most want to get right is an Oni that cannot pay for shake at all. If the rule were only that the two costs must fit together, an Oni with 5 SP and a shake costing 6 would refuse its strike while having nothing to protect, and if SP does not come back during a fight it would never use these abilities again. So the helper lets the ability through when shake already costs more than currentSp. An unlearned shake, with a level below zero, is also let through before its cost is indexed. An ability that costs nothing always passes, because shake alone still fits.

In impale's condition the new check comes after the range comparison, where impale.level already serves as an index, so its cost is only read once that lookup has succeeded. Holding back can mean that nothing qualifies and the method returns null more often for a saving Oni. That is already a normal result here, and the caller probably falls back to moving or a plain attack, which I should confirm before giving a variant a large number.

Tests should pin the boundary at 10 and 11 SP from the example, the 5 SP case where strike is still used, and shake's cooldown exactly at the chosen number and one above it. One more should run the 10 SP situation through the parameterless constructor and expect strike, since that is what guards existing Oni.

@@ -2,13 +2,37 @@
  * Chooses the Oni's fight turns, trying four abilities in a fixed order and returning the first
  * that qualifies: shake, impale, fire breath, then strike. Each depends on the Euclidean distance
  * to the target, and the cost-based ones also check that the ability is learned, affordable and
- * off cooldown. It returns null when none qualifies.
+ * off cooldown. An Oni can also be set up to save sp for shake, in which case the other three
+ * hold back when using them would leave too little for it. It returns null when none qualifies.
  */
 using UnityEngine;
 
 public class OniBrain : MonsterBrain
 {
-    public OniBrain() : base() {}
+    // How many cooldown turns before shake is ready the other abilities start saving sp for it.
+    // 0 saves only while shake is ready, and a negative number never saves.
+    private readonly int shakeReserveTurns;
+
+    public OniBrain() : this(-1) {}
+
+    public OniBrain(int shakeReserveTurns) : base() {
+        this.shakeReserveTurns = shakeReserveTurns;
+    }
+
+    // Tells whether using the ability still leaves enough sp for a shake that is ready or nearly so.
+    // Only sp that already covers shake is protected: an Oni that cannot pay for shake anyway has
+    // nothing to save, so it uses its other abilities freely.
+    private bool LeavesSpForShake(Ability ability, Ability shake, int currentSp) {
+        if (shakeReserveTurns < 0 || shake.level < 0 || shake.activeCooldown > shakeReserveTurns) {
+            return true;
+        }
+
+        if (shake.cost[shake.level] > currentSp) {
+            return true;
+        }
+
+        return ability.cost[ability.level] + shake.cost[shake.level] <= currentSp;
+    }
 
     public override IAction GetInFightAction(Actor target) {
         int currentSp = actor.stats.sp.currentValue;
@@ -31,6 +55,7 @@
         // up to that range.
         if (a_impale.CanPerform(actor) && distanceToTarget >= 2 &&
             distanceToTarget <= a_impale.range[impale.level] &&
+            LeavesSpForShake(impale, shake, currentSp) &&
             Brezenham.CanMakeMoveLine(actor.transform.position, target.transform.position, a_impale.range[impale.level], actor.game.level)) {
             a_impale.Init(TargetingPart.NOT_NEEDED);
             return a_impale;
@@ -39,7 +64,8 @@
         Ability firebreath = abilities[0];
         BreathFireAnimated a_firebreath = (BreathFireAnimated) actionPool.GetAction(1);
         if (firebreath.level >= 0 && firebreath.cost[firebreath.level] <= currentSp &&
-            firebreath.activeCooldown == 0 && distanceToTarget <= 3) {
+            firebreath.activeCooldown == 0 && distanceToTarget <= 3 &&
+            LeavesSpForShake(firebreath, shake, currentSp)) {
             Vector3 directionOfTarget = target.transform.position - actor.transform.position;
             // Exact diagonals are skipped beyond adjacency. An offset of (1,1) is about 1.41 away,
             // so it passes the first test, while (2,2) is about 2.83 away with equal components
@@ -53,7 +79,8 @@
         Ability strike = abilities[3];
         OniStrikeAnimated a_strike = (OniStrikeAnimated) actionPool.GetAction(4);
         if (strike.level >= 0 && strike.cost[strike.level] <= currentSp &&
-            strike.activeCooldown == 0 && distanceToTarget == 1) {
+            strike.activeCooldown == 0 && distanceToTarget == 1 &&
+            LeavesSpForShake(strike, shake, currentSp)) {
             a_strike.Init(TargetingPart.NOT_NEEDED);
             return a_strike;
         }
